BytesLock and BytesUNLock can only work from the very start of a buffer, so a message with a plain header ahead of its body has to be copied out and back. Let both work on a stretch beginning further in, with existing calls giving the same bytes.

Both methods take a length but no starting point. Their loops begin at index 0, so the only stretch they can handle is the first `_len` bytes of `_data`. If a buffer opens with bytes that must stay readable, such as a length field, the caller has to copy the body into its own array, scramble it and copy it back. That is awkward for a pair whose point is to work in place.

I want an optional trailing `_offset` that defaults to 0 on both methods. Each loop then runs from `_offset` up to `iEnd`, which is `_offset + _len`. The loop bodies already index through `i`, so they need no change. I could keep the loops at 0 and add the offset to every index, but that touches every line of the rotation for the same result. The key index still starts at 0, and the triples are counted from `_offset`. A body therefore scrambles to the same bytes wherever it sits, and a receiver that has already stripped the header can unlock it at offset 0. Tying the key position to the absolute index would lose that.

Take the buffer 9, 1, 2, 3 with key 16, 32 and `_pwLen` 2, where 9 is a header. Today a `_len` of 4 gives 33, 18, 25, 35, so the header is scrambled and moved, and no argument avoids that. With `_len` 3 and `_offset` 1, the body XORs to 17, 34, 19 and rotates to 34, 19, 17, leaving 9, 34, 19, 17. Unlocking with the same arguments restores 1, 2, 3. With `_offset` left out, `iEnd` equals `_len` and both loops have their present bounds.

A body shorter than three bytes still gets only the XOR, because `iEnd - 2` is then no greater than `_offset`. The caller must keep `_offset + _len` within the array, just as `_len` must fit now. Ordinary calls compile as before, but any place that assigns these methods to a four-parameter delegate would not, and that still has to be checked. A test should pin down the example above, a round trip at a non-zero offset with a length that is not a multiple of three, untouched bytes on both sides of the stretch, and equal results with the offset omitted and with 0.

@@ -37,24 +37,27 @@
     }
 
     /// <summary>
-    /// Scrambles the first _len bytes in place by XORing them with _pw repeated every _pwLen bytes,
-    /// then rotating each whole group of three one place left. Example with _len 5 and _pwLen 2:
+    /// Scrambles _len bytes in place, starting at _offset, by XORing them with _pw repeated every
+    /// _pwLen bytes, then rotating each whole group of three one place left. The key and the groups
+    /// both start at _offset, so the result does not depend on where the bytes sit in the buffer.
+    /// Example with _len 5, _pwLen 2 and _offset 0:
     /// bytes 0–4 are XORed with pw[0], pw[1], pw[0], pw[1], pw[0]. Then bytes 0–2 become the old 1,
     /// 2, 0, and bytes 3–4 stay put because only full triples rotate. _pwLen must be at least 1.
     /// </summary>
-    public static void BytesLock(byte[] _data, int _len, byte[] _pw, int _pwLen)
+    public static void BytesLock(byte[] _data, int _len, byte[] _pw, int _pwLen, int _offset = 0)
     {
         int iPwRate = 0, i = 0;
+        int iEnd = _offset + _len;
         byte bt0 = 0;
 
-        for (i = 0; i < _len; i++)
+        for (i = _offset; i < iEnd; i++)
         {
             _data[i] ^= _pw[iPwRate++];
             if (iPwRate >= _pwLen)
                 iPwRate = 0;
         }
 
-        for (i = 0; i < _len - 2; i += 3)
+        for (i = _offset; i < iEnd - 2; i += 3)
         {
             bt0 = _data[i + 0];
             _data[i + 0] = _data[i + 1];
@@ -66,14 +69,15 @@
     /// <summary>
     /// Undoes BytesLock with the same key. Triples are rotated right first so that each byte is
     /// back at the position it had when it was XORed, because the key byte used depends on that
-    /// position.
+    /// position. _offset is where the scrambled bytes start in _data.
     /// </summary>
-    public static void BytesUNLock(byte[] _data, int _len, byte[] _pw, int _pwLen)
+    public static void BytesUNLock(byte[] _data, int _len, byte[] _pw, int _pwLen, int _offset = 0)
     {
         int iPwRate = 0, i = 0;
+        int iEnd = _offset + _len;
         byte bt0 = 0;
 
-        for (i = 0; i < _len - 2; i += 3)
+        for (i = _offset; i < iEnd - 2; i += 3)
         {
             bt0 = _data[i + 2];
             _data[i + 2] = _data[i + 1];
@@ -81,7 +85,7 @@
             _data[i + 0] = bt0;
         }
 
-        for (i = 0; i < _len; i++)
+        for (i = _offset; i < iEnd; i++)
         {
             _data[i] ^= _pw[iPwRate++];
             if (iPwRate >= _pwLen)
